Several SDK tests each pack independent scenarios into a single case: the automatic rating rules, the time range and interstitial rules, the saved countdown, the first start time and the translation check. When an early assertion fails, the scenarios after it never run, and the failing test's name does not say which rule broke. Give every independent scenario its own named case with its own boot. Keep every existing check, and assert the starting or refused state where a scenario now takes it for granted. The combined test names may change.

The five tests I want to rework share one shape. Each boots the harness, checks a rule, and then moves on to another rule that does not need the first. The rating test boots three times with different saved data. The countdown, first start time and translation tests boot twice each. The time range test boots once and then checks two features, JudgeTimeRange and InterstitialIfShow, one after the other.

The trouble is what happens on failure. An xUnit assertion throws, so the rest of the method does not run. If the default-data rating check fails at DoesNotContain, nothing is learnt about the 40-minute boot with RateNumber=2 or about the 125-minute boot. The report shows one red test called AnAutomaticRatingWaitsForTheIntervalAndTheRunsLimit, and I have to read the line number to find out which of the three rules is broken.

TimeRangeAndInterstitialSessionRules has the further problem that its state accumulates. By the time the first interstitial check runs, TIME_RANGE has been left at "x-3|0-24", a value chosen to be malformed. TheGameSession is still 3 from the line before when InterstitialNumber becomes "two". A reader has to replay the method to know which inputs each assertion really uses.

So I give each scenario its own method with its own boot, and name it after the rule. The rating test becomes three: refusal with default data, the runs limit together with the forced request that ignores it, and the display once enough time has passed. The forced request stays with the limit, because its point is that it gets through after the limit is spent, and its count of 3 builds on the two dialogs before it.

I consider leaving the methods whole and only adding messages to the assertions. That would help with the naming, but the later scenarios would still be skipped after an early failure. Collecting failures inside one method would run them all, yet it would keep the accumulated state and add machinery that these tests do not otherwise need. Separate methods solve both problems with what the test framework already offers.

The session rule is the one place where a theory fits, because the cases differ only in data. Each row carries the number, the session and the expected answer. Today "2" is checked with session 1 and gives false, "2" with session 3 gives true, and "two" gives false with session 3 left over. The new rows are exactly those three, with the leftover session written out. The results expected are unchanged, but each row reports on its own.

I do not put "0" in that table. The present lines check it straight after the boot defaults, before any session is assigned, and I cannot tell from these lines which session a boot starts with. Inventing a number for that row would quietly change the case. It stays in a fact beside the default check, where false turns into true through InterstitialNumber alone.

The time range splits into the matching cases and the malformed one. The matching cases depend on the current hour, so they cannot be constant theory data and they stay as a fact. At hour 23, for example, the first pair is "0-0" and the second "23-23", and that is the same before and after. The malformed value gets its own boot, so it no longer lingers while the interstitial rules are checked.

Two checks can be tightened without guessing at new behaviour. In the refused rating, the callback increments answers, but nothing looks at it until the forced request has run in a later boot, where the total must be 1. With the scenarios apart, I assert 0 straight after the refusal. A refusal that called back at once would already break the total today, but the new assertion points at the refusal itself.

The other is the countdown that runs out. It is seeded with timing=1 and if_timing=1, and the present lines only assert that if_timing is false at the end. If a boot ignored the seeded flag and left it false, that particular assertion would pass although nothing had been switched off. I assert that it is true after the pause broadcast and before the frames, so the false at the end means a transition. The 100:00 check stays after it.

Splitting would repeat some setup, so I add two small private helpers. One builds the saved first start time for a number of minutes ago. At 15:00, an argument of 125 yields 12:55 in the same text form that the present concatenation produces, since it still concatenates a DateTime. The other advances frames and calls Update_ThreeMinutes after each one, which replaces two identical loops of 33 and 40 frames. I deliberately keep both frame counts as they are.

The new arrangement leans on a boot resetting everything. The static fields TIME_RANGE, InterstitialNumber and TheGameSession are assigned directly by tests, and the default checks may now run after a case that changed them. A boot probably restores them: the 125-minute case already expects default parameters right after a boot that set RateNumber=2. That still has to be checked for the time range and the session. To be careful, I fetch AndroidSDK.Instance before assigning any of these fields, as the present lines do.

The cost is more boots. The five methods boot ten times in total now, and the split needs fifteen, all of the increase coming from the time range and interstitial part. I accept that for independent results. The old method names disappear, so anyone who filters a test run by them has to use the new ones. The header comment says that most tests assert on the harness output, which no longer holds once the state checks are spread over more methods, so it now says many.

What the cases should pin down is the same set of rules as before, each on its own. Two automatic dialogs out of three requests, and a third only when forced. One matching pair is enough, and one malformed pair is fatal. 03:05 becomes 03:04 after 33 frames. A saved start time is kept and a missing one is filled in. The default language translates and ChineseTraditional does not. Breaking any one of these should turn its own case red and leave the others free to report.

@@ -1,7 +1,7 @@
 /*
  * Exercises the Android SDK layer, the SDK tool wrapper, screenshot sharing and the debug command
  * parser through Harness. Harness boots the game with seeded saved preferences, remote parameters
- * and a language, drives frames, clicks and keys, and records output text. Most tests assert on
+ * and a language, drives frames, clicks and keys, and records output text. Many tests assert on
  * substrings of Harness.Output, counted with Count. Each test begins with Harness.Boot or
  * Harness.Fresh.
  */
@@ -27,20 +27,46 @@
         return count;
     }
 
-    [Fact]
-    public void AnAutomaticRatingWaitsForTheIntervalAndTheRunsLimit()
+    /// <summary>
+    /// The saved preference line for a game first started the given number of minutes ago.
+    /// </summary>
+    private static string FirstStartedMinutesAgo(int minutes)
+    {
+        return "string FirstStartTime=" + DateTime.Now.AddMinutes(-minutes) + "\n";
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and updates the countdown after each one.
+    /// </summary>
+    private static void TickCountdown(AndroidSDK sdk, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(Harness.FrameTime);
+            sdk.Update_ThreeMinutes();
+        }
+    }
+
+    [Fact]
+    public void AnAutomaticRatingIsRefusedWithDefaultData()
     {
         // With default boot data, an automatic request (second argument false) shows no dialog and
-        // logs the refusal text instead.
+        // logs the refusal text instead, without calling back.
         Harness.Boot();
         int answers = 0;
         AndroidSDK.Instance.Rate(ok => answers++, false);
         Assert.DoesNotContain("Rating dialog", Harness.Output);
         Assert.Contains("评价不能展示", Harness.Output);
-
+        Assert.Equal(0, answers);
+    }
+
+    [Fact]
+    public void AnAutomaticRatingStopsAtTheRunsLimitButAForcedOneDoesNot()
+    {
         // A first start 40 minutes ago with RateNumber=2 lets automatic requests through, but only
         // two of the three calls reach the dialog.
-        Harness.Boot("string FirstStartTime=" + DateTime.Now.AddMinutes(-40) + "\n", parameters: "RateNumber=2\n");
+        Harness.Boot(FirstStartedMinutesAgo(40), parameters: "RateNumber=2\n");
+        int answers = 0;
         for (int i = 0; i < 3; i++)
         {
             AndroidSDK.Instance.Rate(null, false);
@@ -53,10 +79,13 @@
         Assert.Equal(3, Count(Harness.Output, "Rating dialog: RATE"));
         Assert.Equal(1, answers);
         Assert.Equal("True", PlayerPrefs.GetString("IsRated"));
-
-        // With 125 minutes since first start and default parameters, an automatic request is shown
-        // again.
-        Harness.Boot("string FirstStartTime=" + DateTime.Now.AddMinutes(-125) + "\n");
+    }
+
+    [Fact]
+    public void AnAutomaticRatingIsShownOnceTheIntervalHasPassed()
+    {
+        // With 125 minutes since first start, default parameters let an automatic request through.
+        Harness.Boot(FirstStartedMinutesAgo(125));
         AndroidSDK.Instance.Rate(null, false);
         Assert.Contains("Rating dialog:", Harness.Output);
     }
@@ -72,7 +101,7 @@
     }
 
     [Fact]
-    public void TimeRangeAndInterstitialSessionRules()
+    public void TheTimeRangeNeedsOnePairThatHoldsTheCurrentHour()
     {
         Harness.Boot();
         int hour = DateTime.Now.Hour;
@@ -84,26 +113,46 @@
         Assert.True(sdk.JudgeTimeRange());
         AndroidSDK.TIME_RANGE = (hour + 1) % 24 + "-" + (hour + 1) % 24;
         Assert.False(sdk.JudgeTimeRange());
-        // A malformed pair makes the whole check fail, even though 0-24 would cover every hour.
+    }
+
+    [Fact]
+    public void AMalformedPairFailsTheWholeTimeRange()
+    {
+        Harness.Boot();
+        AndroidSDK sdk = AndroidSDK.Instance;
+        // The check fails even though 0-24 would cover every hour.
         AndroidSDK.TIME_RANGE = "x-3|0-24";
         Assert.False(sdk.JudgeTimeRange());
-
-        // With the boot defaults no interstitial is allowed. "0" allows one at once, "2" blocks
-        // session 1 and allows session 3, and a non-numeric value blocks it.
+    }
+
+    [Fact]
+    public void AnInterstitialIsBlockedByDefaultAndAllowedAtZero()
+    {
+        // With the boot defaults no interstitial is allowed, while "0" allows one at once.
+        Harness.Boot();
+        AndroidSDK sdk = AndroidSDK.Instance;
         Assert.False(sdk.InterstitialIfShow());
         AndroidSDK.InterstitialNumber = "0";
         Assert.True(sdk.InterstitialIfShow());
-        AndroidSDK.InterstitialNumber = "2";
-        AndroidSDK.TheGameSession = 1;
-        Assert.False(sdk.InterstitialIfShow());
-        AndroidSDK.TheGameSession = 3;
-        Assert.True(sdk.InterstitialIfShow());
-        AndroidSDK.InterstitialNumber = "two";
-        Assert.False(sdk.InterstitialIfShow());
-    }
-
-    [Fact]
-    public void TheSavedCountdownTicksOncePerSecondAndStopsAtZero()
+    }
+
+    // "2" blocks session 1 and allows session 3, and a non-numeric value blocks a session that "2"
+    // would allow.
+    [Theory]
+    [InlineData("2", 1, false)]
+    [InlineData("2", 3, true)]
+    [InlineData("two", 3, false)]
+    public void AnInterstitialDependsOnTheSession(string number, int session, bool allowed)
+    {
+        Harness.Boot();
+        AndroidSDK sdk = AndroidSDK.Instance;
+        AndroidSDK.InterstitialNumber = number;
+        AndroidSDK.TheGameSession = session;
+        Assert.Equal(allowed, sdk.InterstitialIfShow());
+    }
+
+    [Fact]
+    public void TheSavedCountdownTicksOncePerSecond()
     {
         // Seeds a countdown of 185 seconds, shown as 03:05. OnApplicationPause(false) is broadcast
         // before ticking, as on returning to the app.
@@ -113,24 +162,21 @@
         Assert.Equal("03:05", sdk.ShowTime());
         // 33 frames of Harness.FrameTime drop exactly one second, so the countdown steps once per
         // elapsed second, not once per frame.
-        for (int i = 0; i < 33; i++)
-        {
-            Engine.Frame(Harness.FrameTime);
-            sdk.Update_ThreeMinutes();
-        }
+        TickCountdown(sdk, 33);
         Assert.Equal("03:04", sdk.ShowTime());
-
+    }
+
+    [Fact]
+    public void TheCountdownTurnsOffWhenItRunsOut()
+    {
         Harness.Boot("int timing=1\nint if_timing=1\n");
-        sdk = AndroidSDK.Instance;
+        AndroidSDK sdk = AndroidSDK.Instance;
         // Once the one remaining second runs out, if_timing turns off and the display shows 6000
         // seconds as 100:00. Minutes therefore go past two digits and are not folded into hours.
         sdk.starttime = 6000;
         Engine.Broadcast("OnApplicationPause", false);
-        for (int i = 0; i < 40; i++)
-        {
-            Engine.Frame(Harness.FrameTime);
-            sdk.Update_ThreeMinutes();
-        }
+        Assert.True(sdk.if_timing);
+        TickCountdown(sdk, 40);
         Assert.False(sdk.if_timing);
         Assert.Equal("100:00", sdk.ShowTime());
     }
@@ -148,13 +194,17 @@
     }
 
     [Fact]
-    public void TheFirstStartTimeIsSavedOnce()
-    {
-        // A saved first start time is kept as it is. A fresh boot stores the current time and
-        // starts with if_timing true.
+    public void ASavedFirstStartTimeIsKept()
+    {
         Harness.Boot("string FirstStartTime=1/2/2026 3:04:05 AM\n");
         Assert.Equal("1/2/2026 3:04:05 AM", PlayerPrefs.GetString("FirstStartTime"));
         Assert.True(PlayerPrefs.HasKey("FirstStartTime"));
+    }
+
+    [Fact]
+    public void ABootWithoutAFirstStartTimeSavesTheCurrentTime()
+    {
+        // Such a boot also starts with if_timing true.
         Harness.Boot();
         Assert.True(AndroidSDK.Instance.if_timing);
         Assert.True(DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("FirstStartTime")) < TimeSpan.FromMinutes(1));
@@ -195,12 +245,16 @@
     }
 
     [Fact]
-    public void SdkToolTranslatesForEveryLanguageButChinese()
-    {
-        Harness.Boot();
-        // The default boot language translates. ChineseTraditional does not, and the loading text
-        // keeps its source string.
+    public void SdkToolTranslatesForTheDefaultLanguage()
+    {
+        Harness.Boot();
         Assert.True(SDKTool.Instance.IsTranslate());
+    }
+
+    [Fact]
+    public void SdkToolDoesNotTranslateForChinese()
+    {
+        // ChineseTraditional does not translate, and the loading text keeps its source string.
         Harness.Boot(language: "ChineseTraditional");
         Assert.False(SDKTool.Instance.IsTranslate());
         Assert.Equal("载入中···", Harness.TextOf("Canvas/UI_GameInit/LoadText"));
